Entity ids print as sixteen hex digits, but nothing turns that text back into an id. The same id is stored in XML as unsigned decimal, and that is the only form the XML reader takes. An id copied from a log or a debugger has to be converted by hand, and a signed number such as -1 fails to load even though a plain long of that value is a valid id. Printed ids should be parseable, and XML should also load hex marked with 0x and negative decimal. Written XML, printed text and unmarked digits must keep their present meaning.

The type has two text forms that never meet. ToString formats the value with X16, so the id 16 prints as 0000000000000010. WriteXml writes m_value.ToString(), so the same id is stored as 16. ReadXml understands only the second form, and nothing at all reads the first. The form a person is most likely to have in hand is therefore the one the program cannot take back.

There is a second gap in ReadXml. The conversion from long is documented to reinterpret the bits, so -1 becomes FFFFFFFFFFFFFFFF. ReadXml hands the text to ulong.Parse, which throws OverflowException on -1. A number that is a legal id in code is thus an illegal one in a file. That matters because ids also travel as signed numbers elsewhere in the program: the rotation animator, for one, holds an entity id as a nullable long. Anyone writing such a value into XML by hand gets an exception.

Both gaps have one cause: the type defines how ids become text but leaves the reverse direction to a single ulong.Parse call. So I want the reading rules to live here, next to the formatting rules, and not in whatever console command or tool first needs them. A caller that writes its own hex parsing has to guess about the prefix, the width and the letter case, and two callers will guess differently.

The main thing to avoid is ambiguity. The text 0000000000000010 is sixteen in hex and ten in decimal, and nothing in the characters tells which is meant. If ReadXml tried hex first, every stored id of two to sixteen digits would silently change. If it tried decimal first and hex after a failure, a pasted id would load correctly when it holds a letter and wrongly when it does not. The second is worse than an exception, because it depends on luck.

So the two entry points get different rules. The public hex readers, ParseHex and TryParseHex, say in their names that the text is hex, so there the prefix is optional and the exact output of ToString goes straight in. In XML the 0x marker is compulsory for hex. Unmarked digits in XML remain decimal, and 0000000000000010 there still yields ten, as it does now. An unmarked FFFFFFFFFFFFFFFF in XML still fails with FormatException, and I would rather keep that than accept only some pasted ids.

Changing WriteXml to emit hex would look tidier, but it would alter the stored format, and older readers that know only decimal would choke on it. The corpse component's object builder carries an EntityId field, so this text probably ends up in saved data. WriteXml keeps its one line and gains only a comment saying why the output stays unsigned decimal. Adding 0x to ToString is out for a similar reason: someone may already match on the sixteen bare digits.

For the hex path I trim the text, strip the prefix in either case, and parse with NumberStyles.AllowHexSpecifier under the invariant culture. That style accepts both upper and lower case digits and no inner or surrounding white space of its own, so the trimming is explicit. Short forms such as 0x10 are allowed, since nobody wants to type fourteen zeros. More than sixteen digits is refused even if the extra ones are leading zeros, because a longer run is more likely a bad paste than a real id.

TryParseHex returns false for null, for empty text, for a bare 0x and for anything with a foreign character, and in each of those cases the out value is Null. ParseHex is the same routine with a FormatException on failure, naming the text it was given. I keep the throwing one because ReadXml needs to fail loudly, and repeating the throw there would give two messages for one mistake. A 0x value in XML with seventeen digits therefore ends in FormatException, which is the kind of exception it gets today as well.

For signed decimal in XML, text that starts with a minus sign goes through long.Parse and then the existing implicit conversion from long. That keeps one definition of wrapping, and whatever a negative long means in code it means in a file too. The present behaviour on -0 is to give zero, and long.Parse gives zero as well. A value below the range of long, such as -9223372036854775809, overflows in long.Parse and still throws OverflowException.

Everything else falls through to ulong.Parse on the untouched string, not on the trimmed copy. The trimmed text is used only to recognise the two new forms and to parse them. Trim removes some characters that ulong.Parse does not skip, so passing the trimmed copy along would quietly widen plain decimal input, which nobody needs. Ordinary stored ids therefore take the same call they take now, and fail the same way when they are malformed.

To put values on it: with 0x10 in the element, the present ReadXml throws FormatException, while the new one yields 16, which prints as 0000000000000010. With -1, the present one throws OverflowException, and the new one yields FFFFFFFFFFFFFFFF. Writing that id out again gives 18446744073709551615, so a hand-written negative number is normalised to the usual stored form at the next save. With 16 in the element, both give 16.

The position of the reader is easy to break here, so I leave it alone. ReadString still comes first and the final Read still moves past the closing tag, after the value is assigned. If parsing throws, the Read is not reached, exactly as now. An empty element still fails, because the empty string matches neither new form and reaches ulong.Parse. Reading it as Null would be convenient, but it would hide a missing value, and that is a separate decision.

The format string, the prefix and the digit limit become private constants so the printing side and the reading side sit together. They are constants and not instance members, so they should not enter what the serializer sees: m_value remains the only thing marked with Serialize. The parsers are static for the same reason. The comments on ReadXml and on the long conversion also need updating, because the first currently promises that anything but decimal throws, and the second now also governs signed XML.

Tests should pin the round trip first: for zero, 16 and the largest value, ParseHex of ToString gives back the same id. Then they should check that TryParseHex takes upper and lower case prefixes and refuses null, empty text, a bare prefix and seventeen digits. On the XML side they should cover 0x10, -1 and 16, and above all that 0000000000000010 still reads as ten. One more case should read two sibling elements in a row, to show the reader lands correctly after each form, and one should check that the written text is still plain decimal.

@@ -1,14 +1,18 @@
 /*
  * Wraps a 64-bit unsigned entity number as a typed id that compares and hashes by value, prints in
- * hex, reads and writes XML, and resolves to a live entity through a scene. Implicit conversions
- * from long and ulong let plain numbers be used wherever an EntityId is expected.
+ * hex and parses that hex back, reads and writes XML, and resolves to a live entity through a
+ * scene. XML is always written in decimal, but prefixed hex and signed decimal are read as well.
+ * Implicit conversions from long and ulong let plain numbers be used wherever an EntityId is
+ * expected.
  */
 using VRage.Collections;
 using VRage.Game.Entity;
 using VRage.Network;
 using VRage.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +44,19 @@
 		/// </summary>
 		public static readonly EntityId Null = 0L;
 
+		/// <summary>
+		/// Format of the printed id: upper case hex, padded to HexDigitCount digits.
+		/// </summary>
+		private const string HexFormat = "X16";
+
+		private const int HexDigitCount = 16;
+
+		/// <summary>
+		/// Marks hex text. Optional where only hex is expected, required in XML, where bare digits
+		/// are decimal.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 		[Serialize]
 		private ulong m_value;
 
@@ -52,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Reinterprets the bits, so negative values wrap: -1 becomes FFFFFFFFFFFFFFFF.
+		/// Reinterprets the bits, so negative values wrap: -1 becomes FFFFFFFFFFFFFFFF. Negative
+		/// numbers in XML go through this conversion too, so they name the same id as the long does.
 		/// </summary>
 		public static implicit operator EntityId(long entityId)
 		{
@@ -62,6 +80,49 @@
 		public static implicit operator EntityId(ulong entityId)
 		{
 			return new EntityId(entityId);
+		}
+
+		/// <summary>
+		/// Reads the hex text that ToString prints. The 0x prefix is optional, letter case does not
+		/// matter and leading zeros may be left out. Throws FormatException on anything else.
+		/// </summary>
+		public static EntityId ParseHex(string text)
+		{
+			EntityId id;
+			if (!TryParseHex(text, out id))
+			{
+				throw new FormatException("'" + text + "' is not a hex entity id of 1 to " + HexDigitCount + " digits.");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Same as ParseHex, but returns false and the Null id when the text is not a hex id.
+		/// Digits are always taken as hex here, so do not pass the decimal text found in XML.
+		/// </summary>
+		public static bool TryParseHex(string text, out EntityId id)
+		{
+			id = Null;
+			if (text == null)
+			{
+				return false;
+			}
+			string digits = text.Trim();
+			if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HexPrefix.Length);
+			}
+			if (digits.Length > HexDigitCount)
+			{
+				return false;
+			}
+			ulong value;
+			if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			id = value;
+			return true;
 		}
 
 		public bool TryGetObject(MyScene scene, out MyEntity instance)
@@ -119,9 +180,12 @@
 			return !left.Equals(right);
 		}
 
+		/// <summary>
+		/// Prints the id as 16 hex digits without a prefix. ParseHex reads this text back.
+		/// </summary>
 		public override string ToString()
 		{
-			return m_value.ToString("X16");
+			return m_value.ToString(HexFormat);
 		}
 
 		public XmlSchema GetSchema()
@@ -130,20 +194,40 @@
 		}
 
 		/// <summary>
-		/// Expects the decimal text that WriteXml writes, not the hex from ToString, and
-		/// ulong.Parse throws on anything else. The final Read moves past the closing tag, so the
-		/// caller continues after this element.
+		/// Accepts the decimal text that WriteXml writes, hex marked with 0x, and negative decimal,
+		/// and throws on anything else. The hex from ToString needs the prefix added, because bare
+		/// digits are decimal here. The final Read moves past the closing tag, so the caller
+		/// continues after this element.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			string s = reader.ReadString();
-			m_value = ulong.Parse(s);
+			m_value = ParseXmlText(s).m_value;
 			reader.Read();
 		}
 
+		/// <summary>
+		/// Always writes unsigned decimal, whichever form the id was read from, so the stored
+		/// format stays the same.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteString(m_value.ToString());
+		}
+
+		private static EntityId ParseXmlText(string text)
+		{
+			// The trimmed text only serves the marked forms, plain decimal is parsed as it came.
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return ParseHex(trimmed);
+			}
+			if (trimmed.StartsWith("-", StringComparison.Ordinal))
+			{
+				return long.Parse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			}
+			return ulong.Parse(text);
 		}
 	}
 }
